Build draws the average line and the two limit lines by writing out the same steps three times: fill a point list with one constant value per row, add a dashed curve with no symbols, and show its legend label. The copies differ only in value, label, colour and width, so any fix to how a level line looks must be made three times. One shared definition is wanted, with the chart looking and behaving exactly as it does now.

Once the average is known, inside the `_minValue != double.MaxValue` branch, Build draws three horizontal lines. Each one starts a new `PointPairList`, loops over `recordsBox.Items.Count` adding `(i, value)`, calls `AddCurve` with `SymbolType.None` and a colour from `new ImagesProcessing().GetColorByIndex(n)`, sets `DashStyle.Dash` and sets `Label.IsVisible = true`. The only differences are the Y value, the legend text, the colour index (1, 2, 3) and that the two limit curves also set `Line.Width = 4`. That is about forty lines for one idea, and the shared `_currentCurvePoints` and `relatedCurve` variables are reused across the copies, which makes the block harder to follow.

I want one private helper that takes the pane, the label, the level, the point count and the colour index, builds the constant list, adds the dashed curve and returns the `LineItem`. Build then calls it three times. I am keeping the width outside the helper: the limit calls set `.Line.Width = 4` on the returned curve, and the average call leaves width alone. A width parameter would force me to pick a value for the average, and that could change its look. The limit formulas `_minValue * (100 ± maxAllowedAvgDifference) / 100` stay exactly as written, with the same operand order, so the double arithmetic gives identical results. `new ImagesProcessing()` is still created per call, as it is today.

Order is the main thing to protect. The tooltip handler uses `CurveList.IndexOf`: index 0 is a price, 1 is the average, and anything above 1 is a limit. So the calls must stay average, then upper, then lower, all after the price curve. The whole block stays inside the `_minValue != double.MaxValue` check, and the limits stay inside `maxAllowedAvgDifference >= 0`. That means the one-argument-shorter overload, which passes -1, still produces only the price and average curves. An empty box still gives no level curves, because `_totalSum` would be 0 and the branch would be skipped anyway.

Example: three rows priced 190, 200 and 210, with percentage 10, and assuming `CalculatePricesAverage` yields 200. Today the curves are the prices; the average at 200, 200, 200 with default width; the upper limit at 220, 220, 220 with width 4; and the lower limit at 180, 180, 180 with width 4. All three level curves are dashed with visible labels. After the change the pane holds the same four curves in the same order with the same values, colours, widths and styles. With -1 the pane holds two curves in both versions. The only difference is that `Line.Width` is now set after `Label.IsVisible` rather than before. Both are plain property assignments made before `AxisChange`, so nothing observable changes.

A test should build a box like the one above with percentage 10 and check the following: `CurveList.Count` is 4; curve 1 has Y equal to the average at every X from 0 to `Items.Count - 1`; curves 2 and 3 have Y of 110% and 90% of it; curves 2 and 3 have `Line.Width` 4 and curve 1 does not; and all three level curves are dashed and use `SymbolType.None`. A second case with -1 should find exactly two curves.

@@ -131,50 +131,23 @@
             currentCurve.Label.IsVisible = true;
 
             // The check is true only when the average was actually computed above.
+            // The level curves are added in the order the tooltip handler expects: average, upper, lower.
             if (_minValue != double.MaxValue)
             {
-                _currentCurvePoints = new PointPairList();
-                for (int i = 0; i < recordsBox.Items.Count; i++)
-                {
-                    // A constant Y at every row index draws the average as a horizontal line
-                    // across the whole chart.
-                    _currentCurvePoints.Add(i, _minValue);
-                }
-                LineItem averageCurve = _graphPane.AddCurve(Resources.PM_CONTROLS_PRICERECORDSBOX_COLUMNS_STAT_AVG,
-                                                            _currentCurvePoints, new ImagesProcessing().GetColorByIndex(1),
-                                                            SymbolType.None);
-                averageCurve.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
-                averageCurve.Label.IsVisible = true;
+                AddLevelCurve(_graphPane, Resources.PM_CONTROLS_PRICERECORDSBOX_COLUMNS_STAT_AVG,
+                              _minValue, recordsBox.Items.Count, 1);
 
                 if (maxAllowedAvgDifference >= 0)
                 {
-                    _currentCurvePoints = new PointPairList();
-                    for (int i = 0; i < recordsBox.Items.Count; i++)
-                    {
-                        // Upper limit line. For an average of 200 and a percentage of 10, this
-                        // gives 200 * 110 / 100 = 220.
-                        _currentCurvePoints.Add(i, (_minValue * (100 + maxAllowedAvgDifference) / 100));
-                    }
-                    LineItem relatedCurve = _graphPane.AddCurve(Resources.PM_CONTROLS_PRICERECORDSGRAPH_MAXALLOWERAVGDIFFERENCE,
-                                                                _currentCurvePoints, new ImagesProcessing().GetColorByIndex(2),
-                                                                SymbolType.None);
-                    relatedCurve.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
-                    relatedCurve.Line.Width = 4;
-                    relatedCurve.Label.IsVisible = true;
-
-                    _currentCurvePoints = new PointPairList();
-                    for (int i = 0; i < recordsBox.Items.Count; i++)
-                    {
-                        // Lower limit line. With the same numbers it gives 200 * 90 / 100 = 180.
-                        // Both limits share one legend label and differ only in colour.
-                        _currentCurvePoints.Add(i, (_minValue * (100 - maxAllowedAvgDifference) / 100));
-                    }
-                    relatedCurve = _graphPane.AddCurve(Resources.PM_CONTROLS_PRICERECORDSGRAPH_MAXALLOWERAVGDIFFERENCE,
-                                                                _currentCurvePoints, new ImagesProcessing().GetColorByIndex(3),
-                                                                SymbolType.None);
-                    relatedCurve.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
-                    relatedCurve.Line.Width = 4;
-                    relatedCurve.Label.IsVisible = true;
+                    // Upper limit line. For an average of 200 and a percentage of 10, this
+                    // gives 200 * 110 / 100 = 220.
+                    AddLevelCurve(_graphPane, Resources.PM_CONTROLS_PRICERECORDSGRAPH_MAXALLOWERAVGDIFFERENCE,
+                                  (_minValue * (100 + maxAllowedAvgDifference) / 100), recordsBox.Items.Count, 2).Line.Width = 4;
+
+                    // Lower limit line. With the same numbers it gives 200 * 90 / 100 = 180.
+                    // Both limits share one legend label and differ only in colour.
+                    AddLevelCurve(_graphPane, Resources.PM_CONTROLS_PRICERECORDSGRAPH_MAXALLOWERAVGDIFFERENCE,
+                                  (_minValue * (100 - maxAllowedAvgDifference) / 100), recordsBox.Items.Count, 3).Line.Width = 4;
                 }
             }
 
@@ -182,6 +155,26 @@
             base.AxisChange();
 
             this.Invalidate();
+        }
+
+
+        /// <summary>
+        /// Добавляет пунктирную горизонтальную линию заданного уровня с видимой подписью в легенде
+        /// </summary>
+        LineItem AddLevelCurve(GraphPane graphPane, string label, double level, int pointsCount, int colorIndex)
+        {
+            PointPairList points = new PointPairList();
+            for (int i = 0; i < pointsCount; i++)
+            {
+                // A constant Y at every row index draws the level as a horizontal line
+                // across the whole chart.
+                points.Add(i, level);
+            }
+            LineItem levelCurve = graphPane.AddCurve(label, points, new ImagesProcessing().GetColorByIndex(colorIndex),
+                                                     SymbolType.None);
+            levelCurve.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+            levelCurve.Label.IsVisible = true;
+            return levelCurve;
         }
 
 
